Once a stage drag starts in the staging stack, the move cannot be taken back. The stack reorders itself from the dragged stage's height alone, and wherever the stage is dropped, it stays. The cursor can be far to the side of the stack, where the stage controls have already hidden themselves, and the drop still counts.

Dragging a stage off the stack should cancel the move. The other stages should slide back while the cursor is away, and a drop off the stack should return the stage to where the drag began. The width of the stack's hover zone should also be adjustable.

The stack has two separate notions of where the cursor is. `Update` decides the cursor is over the stack when the horizontal distance between `ScreenSafeUI.MousePosition.x` and the stack's own x is under a hard-coded `1f`. It uses that only to show or hide the stage controls. The drag path ignores the cursor entirely. `OnStageDrag` counts the other stages whose `homePos.y` lies above the dragged stage's position, uses that count as the new index, and reorders the list whenever it differs from the current one. `OnStageDragEnd` then renumbers and sends the stage home. So the last height reached during the drag decides the order, and nothing can undo it.

That is the gap. Someone who picks up the wrong stage, or changes their mind halfway, has to drag it back to its exact old slot by hand. `OnStageDragStart` already stores `stage.originalStage` from `inverseStageIndex`, but nothing ever reads it afterwards. Since `StageGroup` calls `AddStageAt(inverseStageIndex + 1)`, and the tests expect `InverseStageIndex` to run 0, 1 down the list, that number is probably the list index at the moment the drag began. That makes it exactly the value needed to put things back.

The natural gesture for "never mind" is to pull the stage sideways off the stack and let go. I want the hover test and the cancel test to be the same test, so the controls disappearing becomes the visible sign that a drop will cancel. I am moving the `1f` into a public `hoverRange` field with the same default, so the zone can be tuned from the inspector. I am also putting the comparison into one private helper, `CursorOverStack`, which both `Update` and the drag code call. `Update` compared against `base.transform.position.x`, and `StackTransform` is set to that same transform in `Awake`, so the helper reads the same value from a static context. The comment above `Update` that speaks of "a unit" has to change to mention the range.

I considered testing the dragged stage's own x instead of the cursor. I don't know whether `StageGroup` moves its transform sideways during a drag; it may track only height. The cursor is what `Update` already trusts, so I use it.

During the drag, `OnStageDrag` now branches. Over the stack, the index is computed exactly as before. Off the stack, the index is the stage's original place. The remove, insert and sort that were inlined there move into a private `MoveStage(stage, index)`, which keeps the same guard that does nothing when the stage already sits at that index. `possibleStage` and `possibleIndex` still get the chosen index, so anything in `StageGroup` reading them sees the place the stage would drop into. Because `SortStages` skips a stage that is `underDrag`, the others glide back to their old slots while the dragged one stays under the cursor. That previews the cancel without moving the held stage.

`OnStageDragEnd` cannot rely on the last drag call having run with the cursor already outside. The cursor may leave between the last drag event and the release. So it checks again: if the cursor is off the stack, it moves the stage to its original place before the existing `SortStages` and `DoMove`. If the cursor is over the stack, it behaves as today.

The original index needs a clamp. If a stage is deleted while another is being dragged, `originalStage` could point past the end of the list, and `List.Insert` would throw. A small `OriginalIndex` helper clamps it to between 0 and `stages.Count - 1`. The dragged stage is itself in the list, so the count is at least one and the range is never empty.

`OnStageDragStart` also sets `possibleStage` and `possibleIndex` to the original place. A press followed by a release with no drag events in between then leaves them consistent instead of holding values from an earlier drag.

An example: the stack sits at x = 0 with the default range of 1, and holds stages A, B, C at indices 0, 1, 2. I drag A down below C with the cursor at x = 0.4. The count of stages above it is 2, so the order becomes B, C, A, the same as today. I then move the cursor to x = 3. Today nothing changes and a drop leaves B, C, A. With the new lines, `OnStageDrag` picks index 0, B and C slide back down, and a drop leaves A, B, C with A numbered 0 again. If instead I release at x = 0.4, the drop keeps B, C, A, because 0.4 is under 1.

Some things stay as they are. `AddStageAt` and `DeleteStage` are not touched, so the scene setup and the test expecting indices 0 and 1 after two adds keep working. The lock on dragging lives in `StageGroup`, which returns early before calling `OnStageDragStart`, so a locked stack never reaches this path. A default `hoverRange` of `1f` with a strict less-than keeps the hover boundary exactly where it was. A cursor at exactly one unit from the stack still counts as off it, both for hover and now for cancelling.

A test should pin down both outcomes. With the mouse position inside the range, a drag that crosses a neighbour and ends should keep the new order. With the mouse outside the range at release, the order and the inverse indices should match what they were before the drag. A third case should delete a stage mid-drag and check that a cancelled drop does not throw. These tests need the mouse position to be controllable, which probably goes through `ScreenSafeUI`; that still has to be checked.

@@ -11,6 +11,8 @@
 	private static Staging fetch;
 	public StageGroup stageTemplate;
 	public float stageSpacing = 0.5f;
+	// How far across from the stack the cursor may be and still count as over it.
+	public float hoverRange = 1f;
 
 	private void Awake()
 	{
@@ -21,10 +23,10 @@
 		Staging.hover = Staging.stackLocked = false;
 	}
 
-	// The stages show their controls while the cursor is within a unit of the stack.
+	// The stages show their controls while the cursor is within hoverRange of the stack.
 	private void Update()
 	{
-		bool over = Mathf.Abs(ScreenSafeUI.MousePosition.x - base.transform.position.x) < 1f;
+		bool over = Staging.CursorOverStack();
 		if (over != Staging.hover)
 		{
 			Staging.hover = over;
@@ -60,24 +62,59 @@
 	public static void OnStageDragStart(StageGroup stage)
 	{
 		stage.originalStage = stage.inverseStageIndex;
+		stage.possibleStage = stage.possibleIndex = stage.originalStage;
 	}
 
-	// The dragged stage goes below every other stage whose place is above it.
+	// While the cursor is over the stack, the dragged stage goes below every other stage whose place is above it.
+	// Once the cursor leaves the stack, the stage goes back to where its drag began, as dropping it there cancels the move.
 	public static void OnStageDrag(StageGroup stage)
 	{
-		stage.possibleStage = stage.possibleIndex = Staging.stages.FindAll(s => s != stage && s.homePos.y > stage.transform.position.y).Count;
-		if (stage.possibleIndex != Staging.stages.IndexOf(stage))
+		int index;
+		if (Staging.CursorOverStack())
+		{
+			index = Staging.stages.FindAll(s => s != stage && s.homePos.y > stage.transform.position.y).Count;
+		}
+		else
+		{
+			index = Staging.OriginalIndex(stage);
+		}
+		stage.possibleStage = stage.possibleIndex = index;
+		Staging.MoveStage(stage, index);
+	}
+
+	// Dropped off the stack, the stage returns to where its drag began; dropped on it, the stage keeps its new place.
+	public static void OnStageDragEnd(StageGroup stage)
+	{
+		if (!Staging.CursorOverStack())
+		{
+			int index = Staging.OriginalIndex(stage);
+			stage.possibleStage = stage.possibleIndex = index;
+			Staging.MoveStage(stage, index);
+		}
+		Staging.SortStages();
+		stage.DoMove();
+	}
+
+	private static bool CursorOverStack()
+	{
+		return Mathf.Abs(ScreenSafeUI.MousePosition.x - Staging.StackTransform.position.x) < Staging.fetch.hoverRange;
+	}
+
+	// The place a dragged stage held when its drag began, kept within the stack should it have shrunk since.
+	private static int OriginalIndex(StageGroup stage)
+	{
+		return Mathf.Clamp(stage.originalStage, 0, Staging.stages.Count - 1);
+	}
+
+	// Puts a stage at the given place in the stack and renumbers the stack, unless it is there already.
+	private static void MoveStage(StageGroup stage, int index)
+	{
+		if (index != Staging.stages.IndexOf(stage))
 		{
 			Staging.stages.Remove(stage);
-			Staging.stages.Insert(stage.possibleIndex, stage);
+			Staging.stages.Insert(index, stage);
 			Staging.SortStages();
 		}
-	}
-
-	public static void OnStageDragEnd(StageGroup stage)
-	{
-		Staging.SortStages();
-		stage.DoMove();
 	}
 
 	// Numbers the stages and sends each to its place, but for one being dragged.
